The Telnet input parser understands only the four negotiation verbs. Any other command byte after 255 just ends the sequence, so the payload of a subnegotiation reaches the terminal as if the user had typed it, and a doubled 255, which stands for one data byte, is lost and can swallow the byte after it. Interrupt process, erase character and are you there do nothing at all. Subnegotiations should be skipped, a doubled 255 delivered as 255, interrupt and erase delivered as characters 3 and 8, and are you there answered with "[Yes]" to the asking client only. Existing negotiation replies must stay as they are.

NavigateTemplate receives each 255 and every byte after it while nodeHeader is set. With no verb pending, it distinguishes three cases: 255 sets nodeHeader, 251 to 254 are stored in lastReason, and every other byte clears both fields. The method returns nothing, so the session loop treats every byte that it passes to NavigateTemplate as consumed.

The third case is where subnegotiations go wrong. The byte 250 opens a block that runs until 255 240, but here it counts as an unknown byte and closes the sequence. Take the input 255 250 24 0 65 255 240. Under the present lines, 250 clears nodeHeader, so 24, 0 and 65 take the else branch of the loop and are handled as user bytes. Only the final 255 240 is dropped. The terminal therefore gets three bytes that nobody typed.

The first case is wrong for a doubled 255. In the Telnet protocol, 255 255 means one data byte with the value 255. Today the second 255 only sets nodeHeader again, so the parser still expects a command. For the input 255 255 65, the 65 then ends the sequence and is lost together with the 255, so three bytes arrive and none is delivered. For 255 255 253 1, the last two bytes are even read as a "do" request for option 1, and the client gets the reply 255 252 1.

Interrupt process (244), are you there (246) and erase character (247) are complete two-byte commands, and today they fall into the same third case. Dropping them does no damage to the bytes that follow, but a client that offers them as menu entries or special keys gets no effect. The first and the last have obvious equivalents among the control characters, namely 3 and 8. A client in character mode probably sends these same values when the user presses the corresponding keys.

The parser therefore has to tell the loop whether a byte belongs to the user, and sometimes which value it has. I let NavigateTemplate return a bool and take the byte by ref. True means that the byte now in currentCategory is user input, so 244 becomes 3 and 247 becomes 8 in place, while a doubled 255 is already the right value. The loop passes the array element by reference, and the code that follows reads the same element.

An alternative is to push the translated characters to the receiver straight from NavigateTemplate. I reject that because the loop already has a path for user bytes, and a second route could deliver characters out of order with the ones read before them. With the returned bool, a translated byte takes its place in the normal sequence. When echo mode is on, it is also copied back to all clients like any other input byte, which is consistent with a typed control character.

For the parser state I keep nodeHeader and lastReason instead of replacing them with an enum. The value 250 can sit in lastReason just as a verb does, because both mean that the sequence needs more bytes. The only thing these two fields cannot express is that a 255 has been seen inside the payload, so I add one more flag, sectionEscaped. It needs ThreadStatic like its neighbours, because sessions run on their own threads. An enum would be tidier in isolation, but it would force a rewrite of the verb branches, whose behaviour should not change.

Inside a payload, every byte is discarded, and a 255 sets sectionEscaped. If the next byte is also 255, the pair is an escaped payload byte and the block continues. Any other byte ends the block: lastReason goes back to 0, and the byte is interpreted as a command. The regular terminator 240 then reaches the default case, which closes the sequence without a reply, so it needs no constant of its own.

That fall-through also gives a sensible recovery from a malformed block. If a client sends 255 250 24 and then 255 253 1 without a terminator, the "do" request cuts the block short and is answered normally. A block that never contains another 255 does swallow the rest of the session's input. I accept this, because a length limit would have to guess how long a legitimate payload may be, and a wrong guess would put payload bytes back into the terminal.

Are you there needs visible evidence sent back to the client that asked. I write "[Yes]" on a line of its own to the stream that was passed in. PublishResource would be the wrong tool, since it serves the terminal's own output, both as buffers and as single characters, and is meant for all clients. Its two overloads and their callers are not affected.

That answer would be the third copy in this parser of a write wrapped in an empty catch. I move the guarded write into a small private method, AnswerClient, and use it for the will and do replies as well. The arrays they send are built by the same conditions as before, so the bytes on the wire do not change, and a failed write is still ignored.

With the new lines, 255 250 24 0 65 255 240 delivers nothing, and nodeHeader and lastReason are both cleared afterwards, so the next ordinary byte counts as data. The input 255 255 65 delivers 255 and then 65. The input 255 255 253 1 delivers the three characters 255, 253 and 1, and sends no reply. The sequence 255 253 1 still gets 255 252 1, because the verb branch runs exactly as it does today and only gains a return value of false.

Sequences can be split across reads, since TCP keeps no message boundaries. All three state fields outlive a single buffer, so a payload that starts in one read and ends in the next is skipped as a whole. The same holds for a 255 at the very end of a read whose partner opens the next one. At most one user byte results from each input byte, so the new results never need more room than the bytes read.

Tests should feed byte sequences through a loopback connection and compare what the receiver gets and what the client reads back. I would pin down a complete subnegotiation, one with 255 255 inside its payload, one split between the two bytes of its terminator, and one cut short by a verb. Beyond that, 255 244 should give character 3, 255 247 character 8, and 255 246 the "[Yes]" line to the asking client while a second client receives nothing. A final case should confirm that the will and do replies keep their bytes, with echo mode on and off.

@@ -41,6 +41,19 @@
 		private const int optionsCache = 254;
 		private const int fontEnabled = 255;
 		/// <summary>
+		/// 250 opens a subnegotiation, whose payload runs until 255 240. 244, 246 and 247 are the
+		/// commands interrupt process, are you there and erase character.
+		/// </summary>
+		private const int sectionOpened = 250;
+		private const int processInterrupted = 244;
+		private const int presenceRequested = 246;
+		private const int characterErased = 247;
+		/// <summary>
+		/// Control characters that stand in the user input for 244 and 247.
+		/// </summary>
+		private const int interruptCharacter = 3;
+		private const int eraseCharacter = 8;
+		/// <summary>
 		/// Option 3 is the only option accepted, and only in echo mode; option 1 is what a new
 		/// session asks the client to do in echo mode.
 		/// </summary>
@@ -64,10 +77,13 @@
 		private static int lastOptions = 23;
 		/// <summary>
 		/// Option parser state for each session thread: nodeHeader is set while inside an option
-		/// sequence, and lastReason holds the pending verb, or 0 when there is none.
+		/// sequence, and lastReason holds the pending verb, 250 inside a subnegotiation, or 0 when
+		/// there is neither. sectionEscaped is set after an unpaired 255 in a payload.
 		/// </summary>
 		[ThreadStatic]
 		private static bool nodeHeader;
+		[ThreadStatic]
+		private static bool sectionEscaped;
 		[ThreadStatic]
 		private static byte lastReason;
 		/// <summary>
@@ -162,10 +178,32 @@
 		/// Byte-at-a-time option parser, fed by ReduceCommand with each 255 byte and every byte
 		/// after it while nodeHeader is set. Example: 255 253 1 sets nodeHeader, then stores 253 as
 		/// the verb, then on 1 replies 255 252 1 and clears both fields. With echo mode on, 255 251
-		/// 3 gets the reply 255 253 3 and 255 253 3 gets 255 251 3.
-		/// </summary>
-		private static void NavigateTemplate(byte currentCategory, NetworkStream generatorHeader)
-		{
+		/// 3 gets the reply 255 253 3 and 255 253 3 gets 255 251 3. Returns true when
+		/// currentCategory holds a user byte on return: 255 255 gives 255, 255 244 gives 3 and
+		/// 255 247 gives 8.
+		/// </summary>
+		private static bool NavigateTemplate(ref byte currentCategory, NetworkStream generatorHeader)
+		{
+			if (lastReason == sectionOpened)
+			{
+				if (!sectionEscaped)
+				{
+					// The payload is skipped; only a 255 can lead to its end.
+					sectionEscaped = currentCategory == fontEnabled;
+					return false;
+				}
+
+				sectionEscaped = false;
+				if (currentCategory == fontEnabled)
+				{
+					// 255 255 is an escaped payload byte, so the payload goes on.
+					return false;
+				}
+
+				// The payload ends here, and this byte is handled below like any command after 255.
+				lastReason = 0;
+			}
+
 			// A pending verb means this byte is the option code, so the reply is built from it.
 			if (lastReason != 0)
 			{
@@ -190,14 +228,7 @@
 						reply[2] = currentCategory;
 					}
 
-					try
-					{
-						generatorHeader.Write(reply, 0, 3);
-					}
-					catch
-					{
-						// the write failed so most likely the client gone. nothing to do here
-					}
+					AnswerClient(generatorHeader, reply);
 				}
 				else if (lastReason == firstUserData)
 				{
@@ -223,14 +254,7 @@
 						reply[2] = currentCategory;
 					}
 
-					try
-					{
-						generatorHeader.Write(reply, 0, 3);
-					}
-					catch
-					{
-						// the write failed so most likely the client gone. nothing to do here
-					}
+					AnswerClient(generatorHeader, reply);
 				}
 				else if (lastReason == optionsCache)
 				{
@@ -246,25 +270,59 @@
 				// as data unless it is 255.
 				nodeHeader = false;
 				lastReason = 0;
-			}
-			else
-			{
-				// 255 only marks the start and the verb comes in the next byte; any other byte
-				// here ends the sequence without a reply.
-				if (currentCategory == fontEnabled)
-				{
-					nodeHeader = true;
-				}
-				else if (currentCategory == filterInitialized || currentCategory == firstUserData || currentCategory == pathDisposed || currentCategory == optionsCache)
-				{
+				return false;
+			}
+
+			// Outside a sequence only 255 gets here; it marks the start and the command comes in
+			// the next byte.
+			if (!nodeHeader)
+			{
+				nodeHeader = true;
+				return false;
+			}
+
+			// Only verbs and subnegotiations need more bytes and keep the sequence open.
+			nodeHeader = false;
+			switch (currentCategory)
+			{
+				case filterInitialized:
+				case firstUserData:
+				case pathDisposed:
+				case optionsCache:
+				case sectionOpened:
 					nodeHeader = true;
 					lastReason = currentCategory;
-				}
-				else
-				{
-					nodeHeader = false;
-					lastReason = 0;
-				}
+					return false;
+				case fontEnabled:
+					// 255 255 stands for one data byte 255, which currentCategory already holds.
+					return true;
+				case processInterrupted:
+					currentCategory = interruptCharacter;
+					return true;
+				case characterErased:
+					currentCategory = eraseCharacter;
+					return true;
+				case presenceRequested:
+					AnswerClient(generatorHeader, Encoding.ASCII.GetBytes("\r\n[Yes]\r\n"));
+					return false;
+				default:
+					// Any other command, 240 included, ends the sequence without a reply.
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the bytes to the given client only; a failed write is ignored.
+		/// </summary>
+		private static void AnswerClient(NetworkStream currentCategory, byte[] generatorHeader)
+		{
+			try
+			{
+				currentCategory.Write(generatorHeader, 0, generatorHeader.Length);
+			}
+			catch
+			{
+				// the write failed so most likely the client gone. nothing to do here
 			}
 		}
 
@@ -316,12 +374,15 @@
 					var templatePath = 0;
 					for (var defaultUrlAddress = 0; defaultUrlAddress < activeIdentifier; defaultUrlAddress++)
 					{
+						var userByte = true;
 						if (containsDays[defaultUrlAddress] == fontEnabled || nodeHeader)
 						{
 							parentData.TraceEvent(TraceEventType.Verbose, 0, "Telnet gets [{0}]", containsDays[defaultUrlAddress]);
-							NavigateTemplate(containsDays[defaultUrlAddress], lastNeeded);
+							// The parser may replace the byte with the character a command stands for.
+							userByte = NavigateTemplate(ref containsDays[defaultUrlAddress], lastNeeded);
 						}
-						else
+
+						if (userByte)
 						{
 							// All '\r' characters are followed either 
 							// by NUL (\0). or a <newline> (\n) (* when secure/raw/unformatted).
